The turning page preview does more work on each animation frame than its picture needs. Half of the box it models can never face the viewer, yet those faces are built and kept in the scene with their own materials. The geometry and the page texture also stay open to change, although nothing alters them once the preview is up. Make the preview lighter while it turns, with exactly the same picture on screen. A border brush passed in by the caller must stay as modifiable as before, and later changes to it must still show.

The scene turns without end, so whatever goes into the box group is paid for on every frame and not just once when the preview opens. At present the group receives six quads: front, back, right, left, top and bottom. Each one gets its own DiffuseMaterial, and four of those wrap the same lati brush. The existing comment already says that no face has a back material, so a quad is drawn only from the side its cross product points to. A quad that always points away costs traversal and culling and never yields a pixel.

Three of the six are in that position. The camera sits on the z axis in front of the box, level with its middle, and the box only swings 25° either way about the vertical axis. That rotation leaves the top and bottom planes where they are. The camera is at height 0 and the top is at h / 2, so for a page with h of 1.5 the camera lies 0.75 below the top, on its undrawn side, at every angle. The bottom mirrors this. The back normal starts at −z, and at 25° its z component is still about −0.91, so it never turns towards the viewer. The right and left faces do come into view as the box swings, so they have to stay.

The second cost is change tracking. Faccia returns a model around a mesh that is still mutable, and Fronte freezes its bitmap but wraps it in an ImageBrush that is not frozen. WPF keeps change notification alive for unfrozen Freezables and has to treat them as things that may change. The mesh is complete when Faccia returns it, and the page brush is complete when Fronte returns it, so both can be frozen at that point. The group and its rotation stay unfrozen, because the animation needs them that way.

The border brush needs care. Freezing a DiffuseMaterial also freezes the brush inside it, so freezing every material would silently lock a brush that belongs to the caller. A later change to its colour would then throw instead of showing up in the preview. Taking a frozen copy of the brush would avoid the exception but would stop the preview following the original. I therefore freeze a material only when its brush is already frozen. I keep that rule in one small helper, Materiale, which serves both the front and the sides.

With borderBrush null, lati is Brushes.White, which is already frozen. Today that call builds six quads and six materials, none of them frozen. Afterwards it builds three quads and two materials, one for the front and one shared by the two sides, and all the meshes and materials are frozen. With an unfrozen LinearGradientBrush as the border, four separate materials hold that brush today. Afterwards a single shared material holds it and stays unfrozen, and the gradient can still be edited or animated.

Sharing the side material is safe, because both side quads come from Faccia with the same texture coordinates, so the brush is laid on each as it is now. The outer bounds of the box do not move either. The front and the two sides already span its full width, height and depth. One difference code could observe is that walking the scene finds three models in the box rather than six.

Leaving faces out ties the geometry to the camera position and the swing. If someone later raises the camera or lets the box turn all the way round, the missing faces would show as holes. For that reason the comment above the faces states the condition, and the description at the top of the source no longer speaks of six quads.

A test should show a preview with a null border and check that the box holds three models whose geometry and materials are all frozen. A second should pass an unfrozen SolidColorBrush, check that IsFrozen is still false afterwards, then change its colour and confirm that the side material carries the new one. Comparing renders at −25°, 0° and 25° with those of the six-face box would confirm that the picture is the same.

@@ -1,9 +1,9 @@
 /*
  * Builds a rotating 3D model of a printed page inside a Viewport3D. Show3DPreview clears the
- * previous scene, makes a thin box from six quads built by Faccia, and textures its front with a
- * bitmap from Fronte. Fronte draws the background and the photo in page units, then renders them
- * at no more than 1024 pixels on the longest side. The box is lit, framed by a perspective camera
- * and swung about its vertical axis by an endless animation.
+ * previous scene, makes the three faces of a thin box that the camera can see from quads built by
+ * Faccia, and textures the front with a bitmap from Fronte. Fronte draws the background and the
+ * photo in page units, then renders them at no more than 1024 pixels on the longest side. The box
+ * is lit, framed by a perspective camera and swung about its vertical axis by an endless animation.
  */
 using System;
 using System.Windows;
@@ -46,15 +46,15 @@
             Brush lati = borderBrush ?? Brushes.White;
 
             Model3DGroup box = new Model3DGroup();
-            // Each face runs u then v so that u × v points out of the box: front +z, back −z,
-            // right +x, left −x, top +y, bottom −y. No face has a back material, so each quad is
-            // drawn only from the side its cross product points to.
-            box.Children.Add(Faccia(new Point3D(-w / 2, -h / 2, d / 2), new Vector3D(w, 0, 0), new Vector3D(0, h, 0), new DiffuseMaterial(Fronte(source, sizeall, sizein, lati, opacitymask))));
-            box.Children.Add(Faccia(new Point3D(w / 2, -h / 2, -d / 2), new Vector3D(-w, 0, 0), new Vector3D(0, h, 0), new DiffuseMaterial(Brushes.Gray)));
-            box.Children.Add(Faccia(new Point3D(w / 2, -h / 2, d / 2), new Vector3D(0, 0, -d), new Vector3D(0, h, 0), new DiffuseMaterial(lati)));
-            box.Children.Add(Faccia(new Point3D(-w / 2, -h / 2, -d / 2), new Vector3D(0, 0, d), new Vector3D(0, h, 0), new DiffuseMaterial(lati)));
-            box.Children.Add(Faccia(new Point3D(-w / 2, h / 2, d / 2), new Vector3D(w, 0, 0), new Vector3D(0, 0, -d), new DiffuseMaterial(lati)));
-            box.Children.Add(Faccia(new Point3D(-w / 2, -h / 2, -d / 2), new Vector3D(w, 0, 0), new Vector3D(0, 0, d), new DiffuseMaterial(lati)));
+            // Each face runs u then v so that u × v points out of the box: front +z, right +x,
+            // left −x. No face has a back material, so each quad is drawn only from the side its
+            // cross product points to. The camera stays in front of the box, level with its
+            // middle, and the box only swings 25° either way about the y axis. The back, top and
+            // bottom would always face away, so they are not built.
+            Material bordo = Materiale(lati);
+            box.Children.Add(Faccia(new Point3D(-w / 2, -h / 2, d / 2), new Vector3D(w, 0, 0), new Vector3D(0, h, 0), Materiale(Fronte(source, sizeall, sizein, lati, opacitymask))));
+            box.Children.Add(Faccia(new Point3D(w / 2, -h / 2, d / 2), new Vector3D(0, 0, -d), new Vector3D(0, h, 0), bordo));
+            box.Children.Add(Faccia(new Point3D(-w / 2, -h / 2, -d / 2), new Vector3D(0, 0, d), new Vector3D(0, h, 0), bordo));
 
             AxisAngleRotation3D rotazione = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
             box.Transform = new RotateTransform3D(rotazione);
@@ -109,7 +109,10 @@
             RenderTargetBitmap rtb = new RenderTargetBitmap(pw, ph, 96, 96, PixelFormats.Pbgra32);
             rtb.Render(dv);
             rtb.Freeze();
-            return new ImageBrush(rtb);
+            // The page texture never changes once drawn, so its brush is frozen like the bitmap.
+            ImageBrush pagina = new ImageBrush(rtb);
+            pagina.Freeze();
+            return pagina;
         }
 
         /// <summary>A rectangle from origin spanning u and v, with the texture laid top-left at origin+v.</summary>
@@ -129,7 +132,21 @@
             mesh.TextureCoordinates.Add(new Point(0, 0));
             mesh.TriangleIndices.Add(0); mesh.TriangleIndices.Add(1); mesh.TriangleIndices.Add(2);
             mesh.TriangleIndices.Add(0); mesh.TriangleIndices.Add(2); mesh.TriangleIndices.Add(3);
+            // Only the transform of the whole box moves, so the mesh itself can be frozen and
+            // needs no change tracking while the box turns.
+            mesh.Freeze();
             return new GeometryModel3D(mesh, materiale);
+        }
+
+        /// <summary>A diffuse material for the brush, frozen only when the brush already is.</summary>
+        private static Material Materiale(Brush pennello)
+        {
+            DiffuseMaterial materiale = new DiffuseMaterial(pennello);
+            // Freezing a material freezes its brush too. A brush the caller can still change must
+            // stay changeable, so its material is left unfrozen.
+            if (pennello.IsFrozen)
+                materiale.Freeze();
+            return materiale;
         }
     }
 }
